The file properties service handles exactly one file per call. Anyone who reads or updates properties across a set of documents has to write the loop, and when updating, an invalid property list for a later file only surfaces after earlier files have been written.

Let callers read properties, update properties and query the updatable properties for several files in one call, with results returned per file name. Each file may have its own property list, and a missing list must be caught before any file changes. A repeated name is processed once; an exception stops the run and reaches the caller. Single-file calls stay as they are.

Every operation here takes one `fileName`. The short `GetFileProperties` and `UpdateFileProperties` overloads each create a `FilePropsCurrencyConverter` and delegate to the longer overload, and `UpdateFilePropertySupported` answers for a single file. The client SDK and the file operations service both call these methods one file at a time, so anything that covers a folder of documents needs its own loop and its own bookkeeping of which result belongs to which file.

For reads, that is only an inconvenience. For updates it is a weakness, because `UpdateFileProperties` does two things in one body: it maps the contract `FilePropertyIn` array into core `FilePropertyIn` objects, then immediately passes them to `Core.FileProperties.UpdateFileProperties`. A loop around it therefore alternates between mapping and writing, so a bad input for the third file is discovered only once the first two have been through the core call.

A concrete case: a caller wants to update a.docx with one title property and b.docx with a list that is null by mistake. With the present lines, the call for a.docx maps its entry and reaches the core update. The call for b.docx then throws a `NullReferenceException` in the `foreach`. The first document has probably changed and the second has not, although the mistake was there before anything started. When the mapping for all files comes first, the same input throws the same exception while neither file has been handed to the core.

That settles the shape of the update. I split the existing body at the point where mapping ends: `ToCoreProperties` holds the loop exactly as it stands, and `UpdateWithCoreProperties` holds the core call, the null-result check and the conversion. The single-file method becomes a call to one with the result of the other, so it maps, calls and converts in the same order with the same values. The several-file method maps every list into a dictionary first and only then starts updating.

The obvious alternative is to leave `UpdateFileProperties` whole and call it from a loop inside the service. That is shorter, but it merely moves the callers' loop and keeps the half-finished update I want to avoid. Checking the dictionary for null values beforehand would catch that one case, yet it would not catch anything else the mapping might throw on. Running the real mapping up front covers both without a second set of rules.

For the input of an update I take a dictionary from file name to `FilePropertyIn` array rather than a list of names with one shared array. Different documents usually need different values, and a caller who wants the same values everywhere can put the same array under each name. Reads and the supported query need nothing per file, so they take a plain sequence of names. The `properties` dictionary is common to the whole run in both cases, as is the converter. I assume that neither the core nor the converter keeps per-file state in them; that still has to be checked, since a single call with the short overload gets a fresh converter today.

All three operations share `ForEachFile`, which applies a function to each name and collects the results. It calls `Distinct` and then `ToList` before the first operation runs. `Distinct` is needed because results are keyed by name: for a.docx, b.docx, a.docx, a hand-written loop makes three single-file reads today, while the new method makes two and returns two entries. `ToList` matters when the names come from a lazy directory enumeration, because the whole set is then fixed before any file is opened.

Names are compared exactly as given. Two spellings that differ only in case count as two files and give two entries. Ignoring case would suit some file systems and wrongly merge distinct files on others, whereas doing the same document twice only costs time. It also means a caller can look up a result with the very string it passed in.

Exceptions are not collected. If the core throws on the second of three files, the run stops, the exception goes to the caller, and the results gathered so far are lost. For updates this means an earlier file may already be written, so the up-front mapping removes bad input as a cause but does not make the run atomic. Swallowing exceptions into the results would need a contract for errors that I should not invent here. A null core result is different: the existing check returns null, so that file simply gets a null value in the dictionary. An empty set of names gives an empty dictionary, and a null one throws.

I give the new methods their own names ending in `ForFiles` instead of further overloads, so existing calls bind exactly as they do now. I leave the property definition operations alone, since they concern one property of one file and are not part of this need. `Func` requires `using System;`, and the header comment should mention the new group of methods.

Tests should pin down that a null list for the last file throws before the first file is modified, that each file receives its own values, and that a repeated name yields one entry. One further check should compare the single-file update with the several-file update for one file, since both now run through the same two helpers. An unsupported file in the supported query should map to an empty array under its name.

@@ -3,11 +3,13 @@
  * operation has two overloads. One takes a FilePropsCurrencyConverter that maps the core result
  * back to contract types; the shorter one builds a new FilePropsCurrencyConverter and calls the
  * first. Inputs are mapped into the core types before the call, and data-type values are converted
- * by direct cast.
+ * by direct cast. The ForFiles methods run one operation over several files and return the
+ * results keyed by file name.
  */
 using JALVIREX.Core.Configuration.Currencies;
 using JALVIREX.Core.Extensions.CurrencyConverters;
 using JALVIREX.Service.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,8 +32,23 @@
             return GetFileProperties(fileName, properties, new FilePropsCurrencyConverter());
         }
 
+        public IDictionary<string, GetFilePropertiesResult> GetFilePropertiesForFiles(IEnumerable<string> fileNames, IDictionary<string, string> properties, FilePropsCurrencyConverter filePropsCurncyCnvrtr)
+        {
+            return ForEachFile(fileNames, fileName => GetFileProperties(fileName, properties, filePropsCurncyCnvrtr));
+        }
+
+        public IDictionary<string, GetFilePropertiesResult> GetFilePropertiesForFiles(IEnumerable<string> fileNames, IDictionary<string, string> properties)
+        {
+            return GetFilePropertiesForFiles(fileNames, properties, new FilePropsCurrencyConverter());
+        }
+
         public UpdateFilePropertiesResult UpdateFileProperties(string fileName, FilePropertyIn[] filePropertiesToBeUpdated,
             IDictionary<string, string> properties, FilePropsCurrencyConverter filePropsCurncyCnvrtr)
+        {
+            return UpdateWithCoreProperties(fileName, ToCoreProperties(filePropertiesToBeUpdated), properties, filePropsCurncyCnvrtr);
+        }
+
+        private static JALVIREX.Core.FileProperties.FilePropertyIn[] ToCoreProperties(FilePropertyIn[] filePropertiesToBeUpdated)
         {
             var updateFileProperties = new List<JALVIREX.Core.FileProperties.FilePropertyIn>();
             // Each contract FilePropertyIn becomes a core FilePropertyIn with the same ids and
@@ -40,7 +57,13 @@
             {
                 updateFileProperties.Add(new JALVIREX.Core.FileProperties.FilePropertyIn(file.PropId, file.PropSetId, (JALVIREX.Core.FileProperties.DataTypeEnum)file.PropertyDataType, file.Value));
             }
-            var updateResult = Core.FileProperties.UpdateFileProperties(fileName, updateFileProperties.ToArray(), properties);
+            return updateFileProperties.ToArray();
+        }
+
+        private UpdateFilePropertiesResult UpdateWithCoreProperties(string fileName, JALVIREX.Core.FileProperties.FilePropertyIn[] coreProperties,
+            IDictionary<string, string> properties, FilePropsCurrencyConverter filePropsCurncyCnvrtr)
+        {
+            var updateResult = Core.FileProperties.UpdateFileProperties(fileName, coreProperties, properties);
             // A null core result is returned as null rather than converted.
             if (updateResult == null)
             {
@@ -54,6 +77,22 @@
             return UpdateFileProperties(fileName,filePropertiesToBeUpdated, properties, new FilePropsCurrencyConverter());
         }
 
+        public IDictionary<string, UpdateFilePropertiesResult> UpdateFilePropertiesForFiles(IDictionary<string, FilePropertyIn[]> filePropertiesByFile,
+            IDictionary<string, string> properties, FilePropsCurrencyConverter filePropsCurncyCnvrtr)
+        {
+            // The lists of all files are mapped before the first update, so a null array for any
+            // file throws while every file is still untouched.
+            var corePropertiesByFile = filePropertiesByFile.ToDictionary(item => item.Key, item => ToCoreProperties(item.Value));
+            return ForEachFile(corePropertiesByFile.Keys,
+                fileName => UpdateWithCoreProperties(fileName, corePropertiesByFile[fileName], properties, filePropsCurncyCnvrtr));
+        }
+
+        public IDictionary<string, UpdateFilePropertiesResult> UpdateFilePropertiesForFiles(IDictionary<string, FilePropertyIn[]> filePropertiesByFile,
+            IDictionary<string, string> properties)
+        {
+            return UpdateFilePropertiesForFiles(filePropertiesByFile, properties, new FilePropsCurrencyConverter());
+        }
+
         public FilePropertiesConfig[] UpdateFilePropertySupported(string fileName)
         {
             // Uses the static CurrencyConverter, not the converter passed to the other methods. A
@@ -64,6 +103,23 @@
                 return new List<FilePropertiesConfig>().ToArray();
             }
             return propertyCfgs.Select(item => CurrencyConverter.ToFilePropertiesConfig(item)).ToArray();
+        }
+
+        public IDictionary<string, FilePropertiesConfig[]> UpdateFilePropertySupportedForFiles(IEnumerable<string> fileNames)
+        {
+            return ForEachFile(fileNames, fileName => UpdateFilePropertySupported(fileName));
+        }
+
+        private static IDictionary<string, TResult> ForEachFile<TResult>(IEnumerable<string> fileNames, Func<string, TResult> operation)
+        {
+            var results = new Dictionary<string, TResult>();
+            // The names are read completely before the first operation, and a repeated name is
+            // processed once. An exception from the operation ends the run.
+            foreach (var fileName in fileNames.Distinct().ToList())
+            {
+                results.Add(fileName, operation(fileName));
+            }
+            return results;
         }
 
         public FilePropertyDefinitionResult GetFilePropertyDefinition(string fileName, string propId, string propSetId, DataTypeEnum dataType
